The selection window can be closed from its view model only if whoever creates the window remembers to subscribe the window's CloseView to the view model's Close event by hand. The window already unsubscribes from that event, but it never subscribes itself. If the hookup is forgotten, a close request from the view model does nothing. Swapping the DataContext also leaves the old view model still able to close the window. The window should wire itself to whatever view model it shows, and it should be possible to create it directly with its view model.

Today the window's constructor subscribes to its own Closing and Loaded events and then runs InitializeComponent. MainView_Loaded casts DataContext to ViewModelBase and calls ViewLoaded once. ViewClosing asks the view model whether it may close. If it may, it detaches CloseView from the view model's Close and calls the view model's CloseView(true). The public CloseView(bool) sets DialogResult, detaches itself from Close again and closes the window. So the file detaches CloseView from Close in two places, but nothing in it ever attaches it.

This means the link from view model to window depends on the code that creates the window. That code has to set DataContext and also do something like `viewModel.Close += window.CloseView` before showing it. If it only sets DataContext, the view model's close request goes nowhere. The window then only closes through its own chrome, which runs ViewClosing. The window is the natural owner of that subscription, since it already owns the unsubscription.

I attach in the Loaded handler, right after ViewLoaded, rather than in a setter or straight after InitializeComponent. By the time Loaded fires, DataContext has almost certainly been set, whether from XAML, by the caller, or by a new constructor. Any manual subscription a caller still makes before Show has also already happened. The attach first detaches CloseView and then attaches it, so there is always exactly one subscription. That matters: if a caller's hand-made subscription and mine both stayed on Close, the event would call CloseView twice. The second call would try to set DialogResult on a window that is closing. Attaching after ViewLoaded, not before, keeps today's order: anything ViewLoaded does happens with the same subscriptions it sees now, unless the caller added one.

The second gap is DataContext changing. If a different view model is assigned after the window has loaded, the old one should no longer be able to close the window, and the new one should. I handle DataContextChanged. It removes CloseView from the old value when that value is a ViewModelBase. If the window is already loaded, it attaches to the new value. Before loading it attaches nothing, because the Loaded handler will do it. I use `as` casts there because DataContext can be null, or for a moment not a ViewModelBase, while it is being set. The Loaded handler keeps its hard cast, as today. This does not call ViewLoaded on a view model swapped in after loading. That would change when ViewLoaded runs, which I am not asking for.

For callers who build the window in code, I add a constructor that takes the view model. It chains to the parameterless constructor, so Preloader.Load, the event wiring and InitializeComponent still run in the same order, and then it assigns DataContext. The parameterless constructor stays, because XAML and existing callers rely on it. It subscribes DataContextChanged before InitializeComponent, so a DataContext set in markup is also seen. At that point the window is not loaded, so only the detach path does anything, and with a null old value it does nothing.

ViewClosing needs no change. It already detaches CloseView before calling the view model's CloseView(true), and that detach now removes the single subscription made at Loaded. CloseView itself also detaches on the way out. Its summary only says that it closes the main window. I extend it to say that it is also the handler the view model's Close request reaches, so a reader knows why it is public and subscribed.

An example: a caller does `new SimpleSelectItemsMainWindow { DataContext = vm }.ShowDialog()`, and later the view model raises Close with true. Today nothing happens: the dialog stays open and ShowDialog does not return. After the change, Loaded attaches CloseView, so raising Close sets DialogResult to true and closes the window. ViewClosing then runs and, if CanClose allows, finishes as before. A second example: a caller that already does `vm.Close += window.CloseView` before ShowDialog. Today that gives one subscription. After the change, Loaded detaches and reattaches it, so there is still one, and CloseView runs once per request.

Tests should pin down four things. A window shown with only DataContext set closes when the view model raises Close. A caller who also subscribes by hand still sees CloseView run exactly once. After DataContext is replaced on a loaded window, raising Close on the old view model leaves the window open, and raising it on the new one closes it. Finally, the view-model constructor leaves DataContext equal to the passed instance. CanClose returning false must still cancel the close, and SimpleSelectItemsView is not touched.

@@ -19,9 +19,21 @@
             Preloader.Load();
             Closing += ViewClosing;
             Loaded += this.MainView_Loaded;
+            // Keeps the close request wired to whichever view model is the current DataContext.
+            DataContextChanged += ViewDataContextChanged;
             // Runs after Preloader.Load so the warm-up happens before this window's XAML is
             // parsed.
             InitializeComponent();
+        }
+
+        /// <summary>  
+        /// Creates the window for the given view model. The view model becomes the DataContext and its  
+        /// close request closes this window once the window is loaded.  
+        /// </summary>  
+        /// <param name="viewModel">The view model driving this window.</param>  
+        public SimpleSelectItemsMainWindow(ViewModelBase viewModel) : this()
+        {
+            DataContext = viewModel;
         }
 
         /// <summary>  
@@ -29,11 +41,45 @@
         /// </summary>  
         private void MainView_Loaded(object sender, RoutedEventArgs e)
         {
+            var viewModelBase = (ViewModelBase)DataContext;
             //Call the view loaded.  
-            ((ViewModelBase)DataContext).ViewLoaded();
+            viewModelBase.ViewLoaded();
+            //Let the view model close this window.  
+            AttachCloseRequest(viewModelBase);
             // Detached after the first call so ViewLoaded runs once even if Loaded fires again.
             // DataContext must already be a ViewModelBase.
             Loaded -= this.MainView_Loaded;
+        }
+
+        /// <summary>  
+        /// Subscribes CloseView to the close request of the view model. Detaching first keeps a single  
+        /// subscription even if the caller already wired it before showing the window.  
+        /// </summary>  
+        private void AttachCloseRequest(ViewModelBase viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            viewModel.Close -= CloseView;
+            viewModel.Close += CloseView;
+        }
+
+        /// <summary>  
+        /// This event is called when the DataContext changes. The previous view model can no longer close  
+        /// the window; the new one is wired now if the window is loaded, otherwise when it loads.  
+        /// </summary>  
+        private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldViewModel = e.OldValue as ViewModelBase;
+            if (oldViewModel != null)
+            {
+                oldViewModel.Close -= CloseView;
+            }
+            if (IsLoaded)
+            {
+                AttachCloseRequest(e.NewValue as ViewModelBase);
+            }
         }
 
         /// <summary>  
@@ -61,7 +107,8 @@
             }
         }
         /// <summary>  
-        /// This method is used to close the main window.  
+        /// This method is used to close the main window. It is also the handler the view model's  
+        /// close request reaches once the window is loaded.  
         /// </summary>  
         /// <param name="b">The dialog result value.</param>  
         public void CloseView(bool b)
